Online forms break when they display columns that the service maintains itself. Creating a row is refused if a displayed key, creation, last-update or workflow column is not posted, and posting the work id or node name on a workflow form names that column twice in the insert. Updating writes the posted last-update details back, so they go stale, rewrites the key, and can put an old workflow state over the current one. Showing such columns should be harmless: creation proceeds without them, updates always stamp the last-update columns, leave key and workflow columns alone, don't demand creation columns, and succeed when nothing is left to write.

The trouble starts from one assumption in both write paths: a column with FORM_DISPLAY_FLAG 1 is a column the user fills in. That is untrue for the row key, the CREATED_ and LASTUPDATED_ columns, STOP_FLAG and, on a workflow form, the WF_ columns. A form designer may well want to show who created a row or which node it stands at, and today that choice changes how the row is written.

In CreateFormData, columnCodes starts as every displayed column, and the loop then requires each of them to have a posted value or a DEFAULT_VAL. Otherwise it throws. The comment on the key generation below admits the consequence: that branch only ever serves keys that are not shown on the form. The method is ready to supply a key, but the loop refuses the request before it gets the chance.

Take a form that displays NAME and CREATED_TIME, neither with a default, and a request that posts only NAME as "A". Under the present lines the loop accepts NAME, reaches CREATED_TIME, finds nothing and throws 新增表单数据时缺少字段CREATED_TIME的值！. Under the new lines the loop adds NAME to both the parameters and the column list and passes over CREATED_TIME. The insert list at that point is just NAME, and CREATED_TIME is still free for the later step that appends audit columns when the method supplies their values.

That is why the column list has to be built inside the loop rather than up front. If I only relaxed the exception, the list would still contain CREATED_TIME, and the later step would append it a second time. Adding a code only when its parameter is added keeps the two in step, and it is what the update loop already does. The order of ordinary columns stays the same, since the loop walks the same filtered lines.

The exemption must be narrow. An ordinary column with neither a value nor a default still has to be refused with the same text, so I name the maintained columns explicitly instead of accepting anything missing. For the WF_ columns I list the ones the service writes rather than testing the prefix, because a designer could have a WF_ column of their own. They count as maintained only when FORM_CLASS is "WorkFlow"; on any other form nothing would ever fill them, so the refusal stays right there.

The key is compared with flowline itself, the first line with KEY_FLAG 1, which means its lookup moves above the loop. A second line carrying the same flag gets no special treatment, since only the first is generated or used for matching. A displayed key that is not a string is not generated either; when it is left out it is simply absent from the insert and the database has to assign it. If the database does not, the caller gets its error in place of our message, which I accept because a key hidden from the form takes the same route.

Posted values and defaults keep their precedence on creation, so a request that deliberately sends CREATED_USER is still honoured. An explicit null also counts as posted, as it does now. Last-update columns that are displayed but not posted are left out of the insert, which makes sense for a row nobody has updated yet.

The launch step has a different fault. It appends WF_WORK_ID and WF_NODENAME to the list unconditionally. If WF_NODENAME is displayed and posted as an empty string, it is in the list already, so the insert names it twice, and the databases reject a statement like that. Under the new lines the code is appended only if it is missing, while the parameter is set either way. DynamicParameters keeps one value per name and the later one wins, so the node from the launch replaces the empty string. The other workflow columns keep any default they are configured with.

UpdateFormData has the quieter and, I think, worse problem. The stamps for LASTUPDATER_ID, LASTUPDATED_USER and LASTUPDATED_TIME apply only when the parameter is not there yet. An edit page that shows LASTUPDATED_TIME normally posts back what it loaded. Say that is 2024-01-01 08:00: the loop binds it, the stamp is skipped, and the row keeps 08:00 on the first of January after every edit. With the new lines the loop passes over the column and the stamp binds DateTime.Now.

I could have kept those columns in the loop and let the stamps overwrite the parameters, but a displayed column that is not posted would still hit the exception, and the code list would need a duplicate check for all three. Skipping them at the top of the loop settles both. It also makes the ParameterNames conditions on the stamps pointless, so I drop them, and the code then says plainly that an update always stamps. A caller who posts a last-update value of their own will see it ignored, which is the intended difference.

The same skip covers the key and the workflow columns. Assigning the key its own value achieves nothing, and SQL Server refuses any assignment to an identity column, even an identical one. The key is already bound before the loop for the WHERE condition, so nothing is lost. Workflow columns belong to the flow steps: if a page loads a row at one node, the flow moves on and the page is then saved, the posted WF_NODENAME would put the earlier node back. A default on such a column could do the same when the column is not posted.

Creation columns on update need a softer rule. I do not take away the ability to post them, and their defaults apply as before. Only the exception goes: if CREATED_TIME is displayed, has no default and is missing from the request, the stored value is left untouched. STOP_FLAG follows the same path, since it is filled on creation too.

Skipping columns opens one new corner. A form that displays nothing but its key and has no last-update columns produces a harmless self-assignment today; afterwards the SET list would be empty and the statement malformed. So when no column is left to write, the method returns the usual 更新数据成功！ without running any SQL. A form with no displayed columns at all, which today builds that malformed statement, gets the same answer.

Tests should pin the create case above, a displayed string key that is not posted, and a workflow form posting WF_NODENAME, checking that each column is named once and that the launch value is stored. For updates they should post an old LASTUPDATED_TIME and an old node name and check that the first is replaced and the second is absent from the SET list, then run the key-only form. An ordinary column with no value and no default must still be refused in both methods, with the present messages.

@@ -81,6 +81,29 @@
         private IWorkFlowService workFlowService => ServiceProvider.GetService<IWorkFlowService>();
         protected IEventBus eventBus => ServiceProvider.GetService<IEventBus>();
 
+        // Columns that CreateFormData fills in when neither the request nor DEFAULT_VAL does.
+        private static readonly string[] CreateColumns = { "CREATED_ID", "CREATED_USER", "CREATED_TIME", "STOP_FLAG" };
+
+        // Columns that UpdateFormData stamps on every update; a new row has no value for them yet.
+        private static readonly string[] UpdateColumns = { "LASTUPDATER_ID", "LASTUPDATED_USER", "LASTUPDATED_TIME" };
+
+        // Columns that the launch and the later flow steps write on the rows of workflow forms.
+        private static readonly string[] FlowColumns =
+        {
+            "WF_WORK_ID", "WF_NODENAME",
+            "WF_APPROVAL_USER", "WF_APPROVAL_DATE", "WF_APPROVAL_OPINION", "WF_APPROVAL_STATE",
+            "WF_FINISH_USER", "WF_FINISH_DATE", "WF_FINISH_OPINION", "WF_FINISH_STATE"
+        };
+
+        /// <summary>
+        /// Tells whether the flow steps maintain the column. On a form that is not a workflow
+        /// form, a column with one of these names is an ordinary column.
+        /// </summary>
+        private static bool IsFlowColumn(HT_ONLINE_FORM_CON formcon, string columnCode)
+        {
+            return formcon.FORM_CLASS == "WorkFlow" && FlowColumns.Contains(columnCode);
+        }
+
         /// <summary>
         /// 查询在线表单配置信息
         /// </summary>
@@ -272,37 +295,42 @@
 
                 HT_ONLINE_FORM_CON formcon = await Repository.GetAsync(dto.Id);
                 List<HT_ONLINE_FORM_CONLINE> lines = HT_ONLINE_FORM_CONLINERepository.QueryAsNoTracking(x => x.FORM_CODE == formcon.Id).ToList();
-                // The insert list starts as the columns shown on the form; the key, audit and
-                // workflow columns are appended further down only when this method supplies their
-                // values.
-                List<string> columnCodes = lines.Where(p => p.FORM_DISPLAY_FLAG == 1).Select(p => p.COLUMN_CODE).ToList();
+                // The insert list receives a form column only together with its value; the key,
+                // audit and workflow columns are appended further down only when this method
+                // supplies their values.
+                List<string> columnCodes = new List<string>();
 
                 JObject data = dto.Data;
                 DynamicParameters dynamicParam = new DynamicParameters();
-                // Every form column must end up with a value: first from the posted data, then
-                // from DEFAULT_VAL, otherwise the insert is refused. Example: column QTY absent
-                // from data with DEFAULT_VAL "0" is inserted as "0"; absent with no default
-                // throws.
-                foreach (HT_ONLINE_FORM_CONLINE line in lines.Where(p => p.FORM_DISPLAY_FLAG == 1))
-                {
-                    if (data.ContainsKey(line.COLUMN_CODE))
-                    {
-                        dynamicParam.Add(line.COLUMN_CODE, data[line.COLUMN_CODE].ToCSharpValue());
-                    }
-                    else if (line.DEFAULT_VAL != null)
-                    {
-                        dynamicParam.Add(line.COLUMN_CODE, line.DEFAULT_VAL);
-                    }
-                    else
-                    {
-                        throw new OsharpException("新增表单数据时缺少字段" + line.COLUMN_CODE + "的值！");
-                    }
-                }
                 //流程标识
                 HT_ONLINE_FORM_CONLINE flowline = lines.FirstOrDefault(line => line.KEY_FLAG == 1);
+                // A form column takes its value from the posted data, then from DEFAULT_VAL,
+                // otherwise the insert is refused. Example: column QTY absent from data with
+                // DEFAULT_VAL "0" is inserted as "0"; absent with no default throws. The key and
+                // the columns the service maintains itself are not refused: they are left out here
+                // and filled in below, by the database or by a later update or flow step.
+                foreach (HT_ONLINE_FORM_CONLINE line in lines.Where(p => p.FORM_DISPLAY_FLAG == 1))
+                {
+                    if (data.ContainsKey(line.COLUMN_CODE))
+                    {
+                        dynamicParam.Add(line.COLUMN_CODE, data[line.COLUMN_CODE].ToCSharpValue());
+                        columnCodes.Add(line.COLUMN_CODE);
+                    }
+                    else if (line.DEFAULT_VAL != null)
+                    {
+                        dynamicParam.Add(line.COLUMN_CODE, line.DEFAULT_VAL);
+                        columnCodes.Add(line.COLUMN_CODE);
+                    }
+                    else if (line != flowline
+                        && !CreateColumns.Contains(line.COLUMN_CODE)
+                        && !UpdateColumns.Contains(line.COLUMN_CODE)
+                        && !IsFlowColumn(formcon, line.COLUMN_CODE))
+                    {
+                        throw new OsharpException("新增表单数据时缺少字段" + line.COLUMN_CODE + "的值！");
+                    }
+                }
                 // A key value is generated only for a string key column that has not received one
-                // yet. Because every form column either gets a value or throws above, this branch
-                // in practice serves key columns that are not shown on the form.
+                // yet, whether the column is hidden or is shown on the form without a value.
                 if (flowline != null && !dynamicParam.ParameterNames.Contains(flowline.COLUMN_CODE) && flowline.COLUMN_TYPE == ColumnType.String)
                 {
                     var generateService = ServiceProvider.GetService<IGenerateService>();
@@ -372,9 +400,18 @@
                         node = result.Data;
                         msg = result.Content;
                         workId = node.WorkID.ToString();
-                        columnCodes.Add("WF_WORK_ID");
+                        // Either column may already be listed because the form shows it. It must
+                        // be named only once in the insert, and the launched flow's value replaces
+                        // the posted or default one.
+                        if (!columnCodes.Contains("WF_WORK_ID"))
+                        {
+                            columnCodes.Add("WF_WORK_ID");
+                        }
                         dynamicParam.Add("WF_WORK_ID", workId);
-                        columnCodes.Add("WF_NODENAME");
+                        if (!columnCodes.Contains("WF_NODENAME"))
+                        {
+                            columnCodes.Add("WF_NODENAME");
+                        }
                         dynamicParam.Add("WF_NODENAME", node.NodeName);
                     }
                     else
@@ -480,10 +517,20 @@
                 List<string> columnCodes = new List<string>();
                 // Each form column follows the same rule as the insert: posted value, else
                 // DEFAULT_VAL, else an error. A form column left out of the request can therefore
-                // be overwritten with its default. If the key column is itself on the form, it
-                // also appears in the SET list, assigned its own value.
+                // be overwritten with its default. A creation column with neither is not an error;
+                // it keeps its stored value.
                 foreach (HT_ONLINE_FORM_CONLINE line in lines.Where(p => p.FORM_DISPLAY_FLAG == 1))
                 {
+                    // The key only selects the row, the last-update columns are stamped below, and
+                    // the flow columns belong to the flow steps. A posted copy of any of them is
+                    // what the page loaded earlier, so it is not written back.
+                    if (line == flowline
+                        || UpdateColumns.Contains(line.COLUMN_CODE)
+                        || IsFlowColumn(formcon, line.COLUMN_CODE))
+                    {
+                        continue;
+                    }
+
                     if (data.ContainsKey(line.COLUMN_CODE))
                     {
                         dynamicParam.Add(line.COLUMN_CODE, data[line.COLUMN_CODE].ToCSharpValue());
@@ -494,29 +541,36 @@
                         dynamicParam.Add(line.COLUMN_CODE, line.DEFAULT_VAL);
                         columnCodes.Add(line.COLUMN_CODE);
                     }
-                    else
+                    else if (!CreateColumns.Contains(line.COLUMN_CODE))
                     {
                         throw new OsharpException("更新表单数据时缺少字段" + line.COLUMN_CODE + "的值！");
                     }
                 }
 
 
-                // LASTUPDATER_ID is taken from the provider's current user, while the name column
-                // below reads this.User.
-                if (lines.Any(p => p.COLUMN_CODE == "LASTUPDATER_ID") && !dynamicParam.ParameterNames.Contains("LASTUPDATER_ID"))
+                // Each last-update column the form defines is stamped on every update, whatever
+                // the request posted. LASTUPDATER_ID is taken from the provider's current user,
+                // while the name column below reads this.User.
+                if (lines.Any(p => p.COLUMN_CODE == "LASTUPDATER_ID"))
                 {
                     dynamicParam.Add("LASTUPDATER_ID", ServiceProvider.GetCurrentUser().Identity.GetUserId<int>());
                     columnCodes.Add("LASTUPDATER_ID");
                 }
-                if (lines.Any(p => p.COLUMN_CODE == "LASTUPDATED_USER") && !dynamicParam.ParameterNames.Contains("LASTUPDATED_USER"))
+                if (lines.Any(p => p.COLUMN_CODE == "LASTUPDATED_USER"))
                 {
                     dynamicParam.Add("LASTUPDATED_USER", this.User.Identity.GetNickName() ?? this.User.Identity.GetUserName());
                     columnCodes.Add("LASTUPDATED_USER");
                 }
-                if (lines.Any(p => p.COLUMN_CODE == "LASTUPDATED_TIME") && !dynamicParam.ParameterNames.Contains("LASTUPDATED_TIME"))
+                if (lines.Any(p => p.COLUMN_CODE == "LASTUPDATED_TIME"))
                 {
                     dynamicParam.Add("LASTUPDATED_TIME", DateTime.Now);
                     columnCodes.Add("LASTUPDATED_TIME");
+                }
+                // A form that shows only its key, for example, leaves no column to set, and an
+                // update with an empty SET list would not be valid SQL.
+                if (columnCodes.Count == 0)
+                {
+                    return new AjaxResult("更新数据成功！");
                 }
                 // Example: columns NAME and LASTUPDATED_TIME with key ID give "update T set NAME =
                 // @NAME,LASTUPDATED_TIME = @LASTUPDATED_TIME where ID = @ID".
